In the 催菜 and 起菜 notice methods, the "dish not found" exit is hard to follow: it goes through a null placeholder that is filled conditionally and then tested again. Make an empty lookup end the call directly, with results unchanged, so the rule is obvious to maintainers.

Both methods run the joined dish query into dt and then take a detour. They declare odDish as null, fill it from dt.Rows[0] only when dt.Rows.Count is above 0, and then test odDish for null to decide whether to return false. The question is simply whether the query returned a row, but the answer travels through a variable that exists in an unusable state for several lines. The two methods even spell the second test differently, Equals(null, odDish) in one and odDish == null in the other, which makes a reader wonder whether the difference matters.

I want to ask the row count once, return false when it is 0, and declare odDish on the line where it gets its real value. A conditional expression yielding null would be shorter, but it would keep the null placeholder and the second test. A shared lookup helper would also be possible, but it is a bigger restructuring than this readability problem needs. The comment in the first method says that no row leaves odDish null, so it has to be reworded; the one in the second method stays true.

For a dish ID that matches nothing, dt.Rows.Count is 0: today the fill is skipped, odDish stays null and the second test returns false; afterwards the first test returns false. For an ID that matches one row, the count is 1 and odDish holds that row's dictionary either way. With several rows, index 0 is still the one used.

The only path that differs is EntityTool.ToDictionary returning null for an existing row, which the old null test would also have caught. I consider that improbable for a conversion of a real DataRow, though it is worth checking. Signatures do not move, so FlowInterface, which derives from MobileInterface, is unaffected. A test should pin down false for an unknown ID and a normal run for a known one, in both methods.

@@ -205,18 +205,13 @@
                 string sql =
                     "SELECT OrderZhuoTaiDish.*,IFNULL(OrderZhuoTai.ZhuoTaiName,'') AS ZhuoTaiName,IFNULL(OrderZhuoTai.ZhuoTaiID,'') AS ZhuoTaiID FROM OrderZhuoTaiDish with(nolock) INNER JOIN OrderZhuoTai with(nolock) ON OrderZhuoTai.UID = OrderZhuoTaiDish.OrderZhuoTaiID WHERE OrderZhuoTaiDish.UID ='" + orderZTDishID?.Replace("'", "''") + "'";
                 DataTable dt = DataManager.Instance.ExecuteQueryReturnTable(sql);
-                Dictionary<string, object> odDish = null;
-                // Only the first returned row is used; no row leaves odDish null and ends the call
-                // with false.
-                if (dt.Rows.Count > 0)
-                {
-                    odDish = EntityTool.ToDictionary(dt.Rows[0]);
-                }
-
-                if (Equals(null, odDish))
+                // Only the first returned row is used; no row ends the call with false.
+                if (dt.Rows.Count == 0)
                 {
                     return false;
                 }
+
+                Dictionary<string, object> odDish = EntityTool.ToDictionary(dt.Rows[0]);
 
                 // One timestamp is shared by every statement, so the notice records and the
                 // updated rows carry an identical AddTime or UpdateTime. The 'T' in the format is
@@ -339,18 +334,14 @@
                 string sql =
                    "SELECT OrderZhuoTaiDish.*,IFNULL(OrderZhuoTai.ZhuoTaiName,'') AS ZhuoTaiName,IFNULL(OrderZhuoTai.ZhuoTaiID,'') AS ZhuoTaiID FROM OrderZhuoTaiDish with(nolock) INNER JOIN OrderZhuoTai with(nolock) ON OrderZhuoTai.UID = OrderZhuoTaiDish.OrderZhuoTaiID WHERE OrderZhuoTaiDish.UID ='" + orderZTDishID?.Replace("'", "''") + "'";
                 DataTable dt = DataManager.Instance.ExecuteQueryReturnTable(sql);
-                Dictionary<string, object> odDish = null;
                 // As in CuiCaiNew, only the first matching row is used, and no row makes the call
                 // return false.
-                if (dt.Rows.Count > 0)
-                {
-                    odDish = EntityTool.ToDictionary(dt.Rows[0]);
-                }
-
-                if (odDish == null)
+                if (dt.Rows.Count == 0)
                 {
                     return false;
                 }
+
+                Dictionary<string, object> odDish = EntityTool.ToDictionary(dt.Rows[0]);
 
                 string sysNow = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
                 List<string> sqlList = new List<string>();
